The usage-data tests only cover two extremes: the older release with every customization in place, where all change flags except the workspace one are reported true, and the same release with everything reset to the shipped files, where all flags are false. Nothing shows that each flag follows its own files. A service that reported every flag from one shared "something differs" check would pass both tests.

Add cases that undo one kind of customization at a time: the command aliases, the line types, the hatch patterns, or the main customization file. Each case should check that only the matching flags turn false, while the other flags and the profile count are still reported.

The first test runs /dap against the fixture's default layout. It then reads the MIGRATE.CUSTOMIZATION event for the older release and asserts that every entry of ChangedFlags except "MIGRATE.MAINCUIX_WORKSPACE_CHANGED" is "True", that the workspace flag is "False", and that MIGRATE.PROFILES_NUMBER is "2". The second test deletes the user's *.lin and *.pat files and copies every shipped Support file over the user's Support folder. It then expects every flag in ChangedFlags to be "False" for every older release. So the service is checked only at the two ends: all changes present, or none.

This is the gap. The flags are meant to be independent, each tied to one kind of file. The tests would still pass if the service set every flag from one shared comparison of the Support folder. They would also pass if it mixed up the line type and hatch checks, or let a change in the main customization file leak into the PGP flag. Nothing pins a flag to its files.

What I want is a case per kind of file. Each case undoes the user's changes for that kind only, then checks two things: the flags belonging to that kind read "False", and all the others still read "True" as in the first test. A theory over a file pattern, with the flags that pattern should clear, expresses this directly. The rows are:
- "*.pgp" clears MIGRATE.PGP_CHANGED.
- "*.lin" clears MIGRATE.LINE_TYPE_CHANGED and MIGRATE.USER_LINE_TYPE_CHANGED.
- "*.pat" clears MIGRATE.HATCH_CHANGED and MIGRATE.USER_HATCH_CHANGED.
- "*.cuix" clears MIGRATE.CUIX_CHANGED, MIGRATE.MAINCUIX_RIBBON_CHANGED and MIGRATE.MAINCUIX_TOOLBAR_CHANGED.

The workspace flag is false in the default layout and must stay false in every row. The profile count has nothing to do with Support files, so it must stay "2" whichever kind is undone.

Undoing one kind needs a small helper, because the second test's inline code treats all kinds at once. For a pattern, the helper takes the shipped files matching it from the older release's UserDataCache\Support. It deletes the user's matching files that the release does not ship, since those are the user's own .lin or .pat files. It then copies the shipped ones over the user's copies, which undoes the additions to the default files. For *.lin and *.pat this gives the same end state as the second test's deletion followed by the copy. For *.pgp and *.cuix it amounts to the overwrite the second test already does, plus removing any extra file of that kind the user added.

I considered using the helper with a "*" pattern to replace the second test's code. I am not doing that. A "*" pattern would also delete every unshipped file in the user's Support folder, which the second test does not do today. That would change what it covers. That test stays as it is.

The helper should fail loudly if the release ships no file for the pattern. Otherwise a row whose pattern matches nothing would silently restore nothing, and the test would fail on a flag comparison with a confusing message. Asserting that at least one shipped file matches, with the pattern in the message, makes such a layout problem obvious. The second test's full copy turns every flag false, so the shipped Support folder very probably holds a .pgp, .lin, .pat and .cuix file, but the assertion makes the assumption explicit.

The workspace flag's name now appears in the first test twice and in the new theory twice, on top of its place in ChangedFlags. A private constant for it keeps these from drifting apart. The ChangedFlags array keeps the same nine entries in the same order, so the second test's loop is unchanged. The first test's assertions say the same things; they just name the constant instead of the literal.

In the theory, the older release's event is picked with Assert.Single over the recorded events. The predicate checks the event name first and only then reads MIGRATE.ACAD_VERSION, so the MIGRATE.UI event, which probably has no such field, is skipped by short-circuiting rather than throwing. Assert.Single also pins down that the older release is reported exactly once after a partial restore. For every flag except the workspace one, the expected value is "False" when the row lists the flag and "True" otherwise. The failure message carries the pattern and the flag, so a failing row says which pairing broke.

Two examples make the difference concrete. Take the "*.pat" row. Today no test puts the release in a state where only the hatch files match the shipped ones, so a service that set HATCH_CHANGED from the line type files would go unnoticed. Under the new case, the expected values are:
- MIGRATE.HATCH_CHANGED and MIGRATE.USER_HATCH_CHANGED are "False".
- MIGRATE.PGP_CHANGED, both line type flags, MIGRATE.CUIX_CHANGED, and the ribbon and toolbar flags are "True".
- MIGRATE.MAINCUIX_WORKSPACE_CHANGED is "False".
- MIGRATE.PROFILES_NUMBER is "2".

For the "*.pgp" row, only MIGRATE.PGP_CHANGED may turn "False". If the service instead cleared the customization flags because the Support folder now "looks shipped" in some coarse way, the CUIX assertions would catch it.

The theory's params parameter lets a row list one flag or several without building an array by hand. xunit binds the trailing InlineData values into it. No new using is needed: Xunit is already imported, and HashSet and LINQ come from namespaces the file already opens. The helper compares file names with the default ordinal comparer. A user file whose name differs from a shipped one only by case would be deleted and then replaced by the shipped copy, which gives the same result.

@@ -14,10 +14,13 @@
         // Clears ValraTro_SuppressMC3, which HostFixture sets by default.
         static readonly Dictionary<string, string> UsageDataOn = new Dictionary<string, string> { ["ValraTro_SuppressMC3"] = null };
 
+        // The one flag the older release as laid out leaves false: its workspaces are the shipped ones.
+        const string WorkspaceFlag = "MIGRATE.MAINCUIX_WORKSPACE_CHANGED";
+
         static readonly string[] ChangedFlags =
         {
             "MIGRATE.PGP_CHANGED", "MIGRATE.HATCH_CHANGED", "MIGRATE.USER_HATCH_CHANGED", "MIGRATE.LINE_TYPE_CHANGED",
-            "MIGRATE.USER_LINE_TYPE_CHANGED", "MIGRATE.CUIX_CHANGED", "MIGRATE.MAINCUIX_WORKSPACE_CHANGED",
+            "MIGRATE.USER_LINE_TYPE_CHANGED", "MIGRATE.CUIX_CHANGED", WorkspaceFlag,
             "MIGRATE.MAINCUIX_RIBBON_CHANGED", "MIGRATE.MAINCUIX_TOOLBAR_CHANGED",
         };
 
@@ -40,9 +43,33 @@
                 // a toolbar and a ribbon panel changed in the main customization file.
                 var older = custom[host.Older.ProductName];
                 Assert.Equal("2", older["MIGRATE.PROFILES_NUMBER"]);
-                foreach (string flag in ChangedFlags.Where(f => f != "MIGRATE.MAINCUIX_WORKSPACE_CHANGED"))
+                foreach (string flag in ChangedFlags.Where(f => f != WorkspaceFlag))
                     Assert.True(older[flag] == "True", flag);
-                Assert.Equal("False", older["MIGRATE.MAINCUIX_WORKSPACE_CHANGED"]);
+                Assert.Equal("False", older[WorkspaceFlag]);
+            }
+        }
+
+        [Theory]
+        [InlineData("*.pgp", "MIGRATE.PGP_CHANGED")]
+        [InlineData("*.lin", "MIGRATE.LINE_TYPE_CHANGED", "MIGRATE.USER_LINE_TYPE_CHANGED")]
+        [InlineData("*.pat", "MIGRATE.HATCH_CHANGED", "MIGRATE.USER_HATCH_CHANGED")]
+        [InlineData("*.cuix", "MIGRATE.CUIX_CHANGED", "MIGRATE.MAINCUIX_RIBBON_CHANGED", "MIGRATE.MAINCUIX_TOOLBAR_CHANGED")]
+        public void EachFlagFollowsItsOwnFiles(string pattern, params string[] restoredFlags)
+        {
+            using (var host = new HostFixture())
+            {
+                // Undo the user's changes to one kind of file only: the other changes must still be reported.
+                RestoreShipped(host, pattern);
+
+                var result = host.Run(UsageDataOn, "/dap");
+
+                Assert.True(result.ExitCode == 0, result.Output);
+                var older = Assert.Single(ReadEvents(host), e => e["name"] == "MIGRATE.CUSTOMIZATION"
+                    && e["MIGRATE.ACAD_VERSION"] == host.Older.ProductName);
+                Assert.Equal("2", older["MIGRATE.PROFILES_NUMBER"]);
+                foreach (string flag in ChangedFlags.Where(f => f != WorkspaceFlag))
+                    Assert.True(older[flag] == (restoredFlags.Contains(flag) ? "False" : "True"), pattern + " " + flag);
+                Assert.Equal("False", older[WorkspaceFlag]);
             }
         }
 
@@ -89,6 +116,23 @@
                 .Where(name => name != host.Newer.ProductName).OrderBy(name => name);
         }
 
+        /// <summary>
+        /// Makes the older release's user files matching <paramref name="pattern"/> the shipped ones:
+        /// those the release does not ship are deleted, the shipped ones copied over the user's.
+        /// </summary>
+        static void RestoreShipped(HostFixture host, string pattern)
+        {
+            string userDir = Path.Combine(host.Older.RoamingDir, "Support");
+            string shippedDir = Path.Combine(host.Older.InstallDir, "UserDataCache", "Support");
+            string[] shipped = Directory.GetFiles(shippedDir, pattern);
+            Assert.True(shipped.Length > 0, "the older release ships no " + pattern + " file");
+            var shippedNames = new HashSet<string>(shipped.Select(Path.GetFileName));
+            foreach (string file in Directory.GetFiles(userDir, pattern).Where(f => !shippedNames.Contains(Path.GetFileName(f))))
+                File.Delete(file);
+            foreach (string file in shipped)
+                File.Copy(file, Path.Combine(userDir, Path.GetFileName(file)), true);
+        }
+
         /// <summary>The recorded events: each line's name=value fields (event name under "name").</summary>
         static List<Dictionary<string, string>> ReadEvents(HostFixture host)
         {
